When a field link is read from the table and one of its key values is then changed (company, table code or field code), updating or deleting it acts on whatever row holds the new key, or on none. The row that was read never moves, and another link can be overwritten or deleted by mistake. Updating such an object should move its own row to the new key, and deleting it should remove its own row. Code that runs the returned update command itself needs a way to confirm the move. Objects not read from the table, and updates with an unchanged key, must behave as today.

The three key parts, AziendaBusiness, CodTabBase and CodCampoTabBase, have to do two jobs at once. They are the values the object carries now, and they are also the only thing the update and delete WHERE clauses have to find the stored row. As long as nobody touches them after a read, the two jobs agree. Once a key property is assigned on an object that came from the table, they part, and nothing in the object remembers where it came from.

Take a row read with company "AZ1", table 7 and field 3, and suppose the field code is then set to 4. The present update sends 4 in @CodCampoTabBase and matches on it, so the row for field 3 stays exactly as it was. If a row for field 4 exists, its description and management field are overwritten with those of field 3. If none exists, the statement touches zero rows. Neither outcome is what someone moving a link to another field expects.

Delete has the same flaw and a worse result. With the same object, the present command removes the link of ("AZ1", 7, 4) if there is one and leaves ("AZ1", 7, 3) in place. So the cure has to cover both commands. Fixing only the update would leave an object that saves to one row and deletes another.

The direct answer is to keep the loaded key beside the current one. I add three private fields for it and a flag saying whether they are meaningful. The flag matters because the codes are nullable: a null loaded code alone could not tell me whether the object was never loaded or was loaded with an empty column. The reader sets all of this right after it marks the object as not new, when the properties still hold exactly what the row contained.

The alternative the code suggests is to throw from the property setters once a row is loaded. That would stop the wrong write, but it would also break code that reads a row, changes its key and inserts it as a copy, which is a reasonable thing to do. Deleting the old row and inserting a new one is another route, but it takes two statements and would need a transaction around them. One UPDATE that finds the row by the old key and writes the new one is atomic by itself.

For an update whose key is unchanged I keep the present statement text word for word, with the same five parameters. Only when the loaded key and the current key differ does the longer text apply, with three extra parameters whose names end in Caricata. I could write the key columns every time, since setting a column to its own value is harmless in theory. But that makes every ordinary save touch key columns, and any trigger or foreign key on the table might then react. Limiting the new text to real moves avoids the question.

With the example object, the new update sets CodCampoTabBase to 4 along with the other columns and matches on "AZ1", 7 and 3 through the loaded-key parameters. The row for field 3 becomes the row for field 4 and takes its description and management field with it. Delete, asked of the same object before any update, sends 3 in @CodCampoTabBase and removes the row that was read. Its parameter names and statement text do not change, only where the values come from.

After a successful Update the stored row sits under the new key, so the remembered key has to follow. Otherwise a second Update would look for field 3 again and match nothing. I refresh it only when the returned count is greater than zero. If the statement matches no row, or throws, the object goes on remembering the key it was read with, because nothing has moved.

Callers that take the command from GetUpdateCommand or GetSaveCommand and run it themselves, perhaps inside a transaction of their own, are a separate case. Building a command must not refresh the key, since the command may never run or may be rolled back. So the method that records the current key is public, and such code calls it once its work has succeeded. If the key was not changed, skipping that call costs nothing.

Copying needs care. If code reads a row, changes the company and sets IsNew to true, the object no longer stands for the row it came from. Were the old key kept, running the insert command by hand, setting IsNew back to false and updating would move the source row onto the copy. Setting IsNew to true therefore forgets the loaded key. Insert does the same after it succeeds, because it can be called directly on a loaded object without going through the flag.

After an insert the object falls back to its current key, just as an object built from scratch does. I considered recording the inserted key there instead. I decide against it because one object may be reused in a loop that assigns keys and calls Insert or Update row by row, and such a loop relies on the current key being the target. Only objects read from the table gain the new meaning, and IsNew still keeps its value after Insert.

A few edges follow from the comparison. The company is compared as exact text, so changing "az1" to "AZ1" counts as a move and the new case is written, where today it never reaches the column. A row loaded with a null key part still cannot be matched by equality in either command, which is the present limit and probably never arises for a key. Moving a row onto a key that already exists should fail with a duplicate-key error instead of quietly overwriting the other link, but that depends on a unique constraint, which still has to be checked on the table.

The delete command currently repeats the same null-or-value block three times. The move needs the same three parameters again under other names, so I write them once, in a helper that takes a suffix and picks the loaded key or the current one. The shared routine that adds all five columns I leave alone, because it should go on sending current values and rewriting it would serve nothing here.

A test should pin the command contents, which needs no database for an object built by hand: with no loaded key, changing a key property changes the value sent, and the update text is the short one. Calling the public method on such an object with key ("AZ1", 7, 3) and then setting the field code to 4 should give the long text with 4 and 3 in the two field parameters, and a delete carrying 3. Setting IsNew to true and back to false should bring the short text back, with 4. Against a real table, I would check that a move leaves the row for 3 gone and the row for 4 present, and that a second Update on the same object still finds it.

@@ -15,9 +15,18 @@
     public class  BUS_LinkCampiTabBaseCampiGestionale: EntityGeneric
     {
 		/// <summary>
-		/// The three key parts, AziendaBusiness, CodTabBase and CodCampoTabBase, are what the
-		/// update and delete WHERE clauses match on. The codes are nullable, so an unset key is
-		/// sent as DBNull.
+		/// Key of the row that this object was read from. The values count only while
+		/// _ChiaveCaricata is true.
+		/// </summary>
+		private String _AziendaBusinessCaricata;
+		private Int32? _CodTabBaseCaricato;
+		private Int32? _CodCampoTabBaseCaricato;
+		private bool _ChiaveCaricata;
+
+		/// <summary>
+		/// The three key parts are AziendaBusiness, CodTabBase and CodCampoTabBase. The update and
+		/// delete WHERE clauses match on the loaded key when there is one, otherwise on these
+		/// values. The codes are nullable, so an unset key is sent as DBNull.
 		/// </summary>
 		private  String _AziendaBusiness;		private  Int32? _CodTabBase;		private  Int32? _CodCampoTabBase;		private  String _DescrCampoTabBase;		private  String _CampoTabellaGestionale;		bool _IsNew;
 		
@@ -226,7 +235,12 @@
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                _IsNew = value;
+                // An object marked as new no longer stands for the row it was read from.
+                if (value) _ChiaveCaricata = false;
+            }
         }
 		/// <summary>
 		/// Costruttore 
@@ -259,6 +273,8 @@
             
             
             c.IsNew = false;
+            // From here on, changes to the key properties are a move of this row.
+            c.MemorizzaChiave();
             return c;
         }
 		
@@ -392,6 +408,47 @@
         }
 
         /// <summary>
+        /// Takes the current key as the key of the stored row. Update does this by itself. Code
+        /// that runs the command from GetUpdateCommand or GetSaveCommand on its own calls this
+        /// once the command has succeeded.
+        /// </summary>
+        public void MemorizzaChiave()
+        {
+            _AziendaBusinessCaricata = _AziendaBusiness;
+            _CodTabBaseCaricato = _CodTabBase;
+            _CodCampoTabBaseCaricato = _CodCampoTabBase;
+            _ChiaveCaricata = true;
+        }
+
+        /// <summary>
+        /// True when there is a loaded key and the current one differs from it. The company is
+        /// compared exactly, so a change of case counts.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            if (!_ChiaveCaricata) return false;
+            return _AziendaBusiness != _AziendaBusinessCaricata || _CodTabBase != _CodTabBaseCaricato || _CodCampoTabBase != _CodCampoTabBaseCaricato;
+        }
+
+        /// <summary>
+        /// Adds the key that finds the stored row, the loaded one if present and the current one
+        /// otherwise. The suffix is appended to the three parameter names.
+        /// </summary>
+        private void AddParametersChiave(SqlCommand cmd, string suffisso)
+        {
+            AddParametro(cmd, "@AziendaBusiness" + suffisso, _ChiaveCaricata ? _AziendaBusinessCaricata : _AziendaBusiness, SqlDbType.VarChar);
+            AddParametro(cmd, "@CodTabBase" + suffisso, _ChiaveCaricata ? _CodTabBaseCaricato : _CodTabBase, SqlDbType.Int);
+            AddParametro(cmd, "@CodCampoTabBase" + suffisso, _ChiaveCaricata ? _CodCampoTabBaseCaricato : _CodCampoTabBase, SqlDbType.Int);
+        }
+
+        private static void AddParametro(SqlCommand cmd, string nome, object valore, SqlDbType tipo)
+        {
+            SqlParameter param = new SqlParameter(nome, valore ?? System.DBNull.Value);
+            param.SqlDbType = tipo;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Adds all five columns under the names that the insert and update texts use, each null
         /// field as DBNull, typed VarChar for strings and Int for codes.
         /// </summary>
@@ -498,8 +555,11 @@
         public int Insert()
         {
 			// IsNew is left as it was, so Save keeps choosing insert until the flag is set to
-			// false.
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// false. The object now stands for the inserted row, so an earlier loaded key is
+			// forgotten.
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			_ChiaveCaricata = false;
+			return righe;
         }
 		
 		/// <summary>
@@ -512,10 +572,19 @@
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
 			
-			// Only DescrCampoTabBase and CampoTabellaGestionale are written, and the three key
-			// parts locate the row. Changing a key property therefore makes the update target a
-			// different row, or none.
-			cmd.CommandText = "UPDATE BUS_LinkCampiTabBaseCampiGestionale SET DescrCampoTabBase = @DescrCampoTabBase,CampoTabellaGestionale = @CampoTabellaGestionale WHERE AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase AND CodCampoTabBase = @CodCampoTabBase";
+			if (ChiaveModificata())
+			{
+				// The loaded key locates the row and the current key is written to it, so the
+				// row moves together with its description and management field.
+				AddParametersChiave(cmd, "Caricata");
+				cmd.CommandText = "UPDATE BUS_LinkCampiTabBaseCampiGestionale SET AziendaBusiness = @AziendaBusiness,CodTabBase = @CodTabBase,CodCampoTabBase = @CodCampoTabBase,DescrCampoTabBase = @DescrCampoTabBase,CampoTabellaGestionale = @CampoTabellaGestionale WHERE AziendaBusiness = @AziendaBusinessCaricata AND CodTabBase = @CodTabBaseCaricata AND CodCampoTabBase = @CodCampoTabBaseCaricata";
+			}
+			else
+			{
+				// Only DescrCampoTabBase and CampoTabellaGestionale are written, and the three
+				// key parts locate the row.
+				cmd.CommandText = "UPDATE BUS_LinkCampiTabBaseCampiGestionale SET DescrCampoTabBase = @DescrCampoTabBase,CampoTabellaGestionale = @CampoTabellaGestionale WHERE AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase AND CodCampoTabBase = @CodCampoTabBase";
+			}
 			
 			return cmd;
 		}
@@ -526,7 +595,11 @@
         /// <returns>Return number of row updated.</returns>
         public int Update()
         {
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// The row now sits under the current key. When no row matched, nothing has moved and
+			// the loaded key stays.
+			if (righe > 0 && _ChiaveCaricata) MemorizzaChiave();
+			return righe;
         }
 		
 		/// <summary>
@@ -536,53 +609,11 @@
 		public SqlCommand GetDeleteCommand() 
 		{
 			// Only the three key parameters are built, and Verifica is not called, because delete
-			// sends no descriptive fields.
+			// sends no descriptive fields. A loaded object deletes the row it was read from, even
+			// when its key properties have changed since.
 			SqlCommand cmd = new SqlCommand();
 			
-			if (_AziendaBusiness==null) 
-			{
-				SqlParameter param = new SqlParameter("@AziendaBusiness", System.DBNull.Value);
-				param.SqlDbType = System.Data.SqlDbType.VarChar;
-				
-				cmd.Parameters.Add(param);
-			}
-			else 
-			{
-				SqlParameter param = new SqlParameter("@AziendaBusiness", _AziendaBusiness);
-				param.SqlDbType = System.Data.SqlDbType.VarChar;
-				
-				cmd.Parameters.Add(param);
-			}
-						
-			if (_CodTabBase==null) 
-			{
-				SqlParameter param = new SqlParameter("@CodTabBase", System.DBNull.Value);
-				param.SqlDbType = System.Data.SqlDbType.Int;
-				
-				cmd.Parameters.Add(param);
-			}
-			else 
-			{
-				SqlParameter param = new SqlParameter("@CodTabBase", _CodTabBase);
-				param.SqlDbType = System.Data.SqlDbType.Int;
-				
-				cmd.Parameters.Add(param);
-			}
-						
-			if (_CodCampoTabBase==null) 
-			{
-				SqlParameter param = new SqlParameter("@CodCampoTabBase", System.DBNull.Value);
-				param.SqlDbType = System.Data.SqlDbType.Int;
-				
-				cmd.Parameters.Add(param);
-			}
-			else 
-			{
-				SqlParameter param = new SqlParameter("@CodCampoTabBase", _CodCampoTabBase);
-				param.SqlDbType = System.Data.SqlDbType.Int;
-				
-				cmd.Parameters.Add(param);
-			}
+			AddParametersChiave(cmd, "");
 						
 			cmd.CommandText = "DELETE BUS_LinkCampiTabBaseCampiGestionale WHERE AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase AND CodCampoTabBase = @CodCampoTabBase";
 
